Calling InitializeReport more than once leaves the permission grid with a second copy of every permission row, because each call adds rows to the ones already there. With duplicates, ticking Allow or Deny can update one copy and leave its twin stale, so the masks read back can be contradictory. Rows built after the checkboxes were disabled also come back editable, and a later request to disable them does nothing. InitializeReport should rebuild the grid with exactly one row per permission, and new checkboxes should follow the current enabled or disabled state.

LoadData is the only code that creates records. It walks accessText and calls reportControl.Records.Add for every entry, but it never clears what an earlier call left behind. InitializeReport just forwards to LoadData, and its own comment says a second call adds a second set of rows. The collection is never reset between calls, so the behaviour is cumulative by construction rather than by choice. With N entries in the map, one call gives N records and a second call gives 2N, each permission appearing twice under its application group.

The duplicates matter beyond looking odd. The Allow/Deny exclusion only works inside a single record. As far as I can tell, the downward link walk in EnforcePermissionLinks stops at the first record whose Tag matches each linked permission. Take two copies of ReprintConsole_Reprint, the second with Allow ticked. Denying ReprintConsole_Run probably ticks Deny on the first copy only, and the second keeps its Allow. GetPermissions ORs the bits of every ticked row, so the Reprint bit then shows up in both the Allow mask and the Deny mask for ReprintConsole. After the fix there is one Reprint row, and ticking its Deny clears its Allow, so the bit lands in one mask only.

The second problem is the checkbox state. LoadData hard-codes Editable = true on the action, Allow and Deny items. EnableCheckBoxes only acts when the requested state differs from _checksEnabled. Suppose a caller disables the boxes and then calls InitializeReport. The rebuilt rows are editable while _checksEnabled is still false, and a second EnableCheckBoxes(false) is skipped because nothing seems to change. The user can tick boxes the page meant to lock.

I fix both inside LoadData. First I call reportControl.Records.DeleteAll() before the loop. That uses the report control's own records collection, the same one LoadData already adds to, so I don't have to keep my own list of added records. LoadData already ends with reportControl.Populate(), so the grid's rows are rebuilt from the fresh records in the same call. The stale rows never survive into GetPermissions or SetPermissions. Second, the three Editable assignments read _checksEnabled. The field starts true, so a first call gives exactly what it gives today: every checkbox editable, as the _checksEnabled comment already assumes.

I considered a different fix: guarding InitializeReport with _initialized so later calls do nothing. That would stop the duplicates, but it would also make InitializeReport silently useless for a caller who wants a fresh grid. It would not fix the Editable mismatch either. Rebuilding keeps the method meaningful and makes the record count independent of how often it runs.

Some edge cases follow from rebuilding. Any ticks made before the call are lost, because the records holding them are deleted. That matches what a rebuild means, and I will say so in the InitializeReport comment so callers know to call SetPermissions again afterwards. _initialized stays true across rebuilds, which is correct, since there are records again by the time Populate runs. The hidden action checkbox gets the same treatment as Allow and Deny, which matches EnableCheckBoxes, since it clears and locks every checkbox item, that one included.

Besides the code, three comments become false and need mending. The InitializeReport summary, the LoadData summary and the _checksEnabled field comment all describe the old appending, always-editable behaviour. Nothing callers use changes signature. The digital signature page constructs the control, sets ActionColumnWidth and hides the Allow and Deny columns, and none of that is affected.

A test should call InitializeReport twice and check that reportControl.Records.Count equals the number of accessText entries, not twice that. A second test should call EnableCheckBoxes(false), then InitializeReport, and check that every checkbox item has Editable false. It should then call EnableCheckBoxes(true) and check that the items become editable again, which proves the flag and the items agree. A third test can check that SetPermissions with mask 0x5 after a rebuild still ticks exactly the rows whose bit is 0x1 or 0x4.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Each call appends one record per entry in accessText, so a second call adds a second set
-        /// of rows.
+        /// Each call rebuilds the grid with exactly one record per entry in accessText, so calling it
+        /// again replaces the rows instead of adding a second set. Ticks made before the call are
+        /// lost, and the new checkboxes follow the current EnableCheckBoxes state.
         /// </summary>
         public void InitializeReport()
         {
@@ -522,13 +523,19 @@
         }
 
         /// <summary>
-        /// Adds one record per accessText entry, with items added in ColumnIndex order: action
-        /// checkbox, action text, application caption, Allow checkbox and Deny checkbox. The
-        /// permission is stored in the record's Tag for later lookups. It then marks the control
-        /// initialized and populates the grid.
+        /// Removes the records of any earlier call, then adds one record per accessText entry, with
+        /// items added in ColumnIndex order: action checkbox, action text, application caption,
+        /// Allow checkbox and Deny checkbox. The checkboxes are editable only while _checksEnabled
+        /// is true. The permission is stored in the record's Tag for later lookups. It then marks
+        /// the control initialized and populates the grid.
         /// </summary>
         private void LoadData()
         {
+            // Drop the records of an earlier call so each permission keeps a single row. The
+            // Allow/Deny exclusion works inside one record, and the link rules expect one record
+            // per permission.
+            reportControl.Records.DeleteAll();
+
             foreach (KeyValuePair<SecurityPermission, string> mapEntry in
                 accessText)
             {
@@ -540,7 +547,8 @@
                 XtremeReportControl.ReportRecordItem actionCheckbox =
                     rec.AddItem(string.Empty);
                 actionCheckbox.HasCheckbox = true;
-                actionCheckbox.Editable = true;
+                // Follow the current EnableCheckBoxes state so a rebuild cannot unlock the boxes.
+                actionCheckbox.Editable = _checksEnabled;
 
                 rec.AddItem(accessString);
 
@@ -610,14 +618,14 @@
                 rec.AddItem(
                     string.Empty);
                 allowCheckbox.HasCheckbox = true;
-                allowCheckbox.Editable = true;
+                allowCheckbox.Editable = _checksEnabled;
                 allowCheckbox.Alignment = XtremeReportControl.XTPColumnAlignment.xtpAlignmentIconCenter;
 
                 XtremeReportControl.ReportRecordItem denyCheckbox =
                 rec.AddItem(
                     string.Empty);
                 denyCheckbox.HasCheckbox = true;
-                denyCheckbox.Editable = true;
+                denyCheckbox.Editable = _checksEnabled;
                 denyCheckbox.Alignment = XtremeReportControl.XTPColumnAlignment.xtpAlignmentIconCenter;
 
                 rec.Tag = permission;
@@ -778,7 +786,8 @@
             new Dictionary<SecurityPermission, SecurityPermission[]>();
 
         /// <summary>
-        /// Starts true because LoadData creates every checkbox as editable.
+        /// Starts true, so the first LoadData creates every checkbox as editable. LoadData reads it
+        /// for each checkbox, so rows rebuilt after EnableCheckBoxes keep the state it set.
         /// </summary>
         private bool _checksEnabled = true;
         private int _actionColumnWidth = 180;
